The warning shown when the ISS rate cannot be obtained from the national NFS-e API never says which service or municipality was involved, so on an invoice with several items the user cannot tell what to check. Callers should be able to have the warning identify them. Calls that supply neither must keep today's text.

MensagemFalha receives only the lookup result, and the single variable piece it puts in the text is DescricaoFalha, in parentheses when it is not blank. The rate being looked up depends on a service code and a municipality, yet neither reaches the user. Two items that fail for the same reason produce identical warnings, and a wrong service city, which may well be the actual cause, stays hidden.

I extend MensagemFalha with two optional arguments, the service code and the municipality of incidence, instead of trying to read them from the result. I would have to check whether ResultadoAliquotaIss carries either of them, whereas the code that asked for the rate probably has both at hand. NFSeItemBuilder calls the method with the result alone; that call still compiles and gets the same text, so it has to pass the extra values before its own warning becomes specific. The code in the warning should look the same as the one sent in the lookup, so the six-digit padding that Consultar does inline moves into a small private helper that both places use.

With a DescricaoFalha of "timeout", the present text begins "Alíquota do ISS não obtida na API da NFS-e Nacional (timeout)" whatever the item. Given 1401 and 3550308 as well, it will begin "Alíquota do ISS do serviço 001401 no município 3550308 não obtida na API da NFS-e Nacional (timeout)". The value placed in CodigoTributacaoNacional for 1401 is "001401" both before and after.

Each argument stands alone: a null, zero or negative code leaves out the service part, and a municipality of zero or less leaves out the other, so the warning never prints "000000" or a municipality 0. A null result still gives null even when both values are supplied. Tests should pin the unchanged one-argument text, each argument on its own, both together, and the null result.

@@ -50,7 +50,7 @@
             {
                 CodigoMunicipioIbge = ResolverMunicipioIncidencia(
                     emit, codCidadeServicoPrestado, tributaMunicipioPrestador),
-                CodigoTributacaoNacional = codigoItemListaServico.Value.ToString("D6"),
+                CodigoTributacaoNacional = FormatarCodigoNacional(codigoItemListaServico.Value),
                 CodigoTributacaoMunicipal = codigoItemMunicipio,
                 Competencia = competencia == default ? DateTime.Today : competencia.Date,
                 Producao = Funcoes.indAmbienteNotaFiscal() == 1,
@@ -153,12 +153,27 @@
             }
         }
 
-        public static string MensagemFalha(ResultadoAliquotaIss resultado)
+        private static string FormatarCodigoNacional(int codigo)
+        {
+            return codigo.ToString("D6");
+        }
+
+        /// <summary>
+        /// Aviso de falha para o usuário. Serviço e município, quando informados
+        /// (maiores que zero), identificam no texto a consulta que falhou.
+        /// </summary>
+        public static string MensagemFalha(ResultadoAliquotaIss resultado,
+            int? codigoItemListaServico = null, int municipioIncidencia = 0)
         {
             // Null means no lookup was made, so there is no message to show.
             if (resultado == null) return null;
             var motivo = resultado.DescricaoFalha;
-            return "Alíquota do ISS não obtida na API da NFS-e Nacional" +
+            string alvo = "";
+            if (codigoItemListaServico > 0)
+                alvo += " do serviço " + FormatarCodigoNacional(codigoItemListaServico.Value);
+            if (municipioIncidencia > 0)
+                alvo += " no município " + municipioIncidencia;
+            return "Alíquota do ISS" + alvo + " não obtida na API da NFS-e Nacional" +
                 (string.IsNullOrWhiteSpace(motivo) ? "" : " (" + motivo + ")") +
                 ". Mantida a alíquota da tributação configurada.";
         }
